The overview capture ignores `direction_mode` for almost everything it produces. A "horizontal" or "vertical" request only narrows the unresolved events created from issues. Every wall is still scanned on both view axes, bound events and Revit reference bindings are still made for the unrequested axis, and unbound placeholders are still added for it. A one-direction overview therefore carries bindings, ambiguity issues and bounds from the direction nobody asked for. The requested direction should govern the whole capture: scanning, ambiguity reporting, bindings, placeholders and unresolved events alike. The default of both axes stays.

Today the capture handles its two axes in two different ways. In the per-wall loop, the axis table holds a view_x row (coordinates along RightDirection, extents along UpDirection) and a view_y row with the roles swapped. It is walked unconditionally, so every straight visible wall builds candidates, matches, conflict checks, events and bindings on both axes. After that, the placeholder step loops over a hard-coded pair, view_x and view_y, and adds an unbound event for any axis without a bound event. Only later, after openings, does the code read `direction_mode`. It turns "horizontal" into view_x only, "vertical" into view_y only, and anything else into both. That narrowed set is then used solely for the unresolved events derived from issues. The comment there says so openly: bound and unbound events above always cover both axes.

This is the gap. A caller asking for a horizontal-only overview still gets view_y bound events in `events`, view_y references in `result.Bindings`, view_y unbound placeholders, and possibly view_y "overview_ambiguous_reference" issues. Those issues then appear in the issue list and in the plain payload's "issues". The unresolved events are the only part of the output that respects the request. So the output is internally inconsistent: some records for an axis are filtered and others are not. The bounds are also affected. `findingPoints` is built from every event with a coordinate, so bound view_y events widen or shape "bounds_ft" even when only view_x rows will be drawn.

The cause is ordering, not missing logic. The mapping from `direction_mode` to a set of axes already exists and is correct. It is simply computed after the loop that needs it. The natural fix is to compute `requiredAxes` once, before the wall loop, with the same three-way mapping and the same "all" default. Then the wall scan, the placeholder step and the unresolved-event step all use that one array. The later computation goes away, and the unresolved loop keeps using `requiredAxes` exactly as before.

For the scan itself, I filter the existing axis table with a `Where` on the tuple's first item against `requiredAxes`. I keep the rows and drop the ones not requested. This leaves the through/along pairing in one place. I considered an early `continue` at the top of the loop body instead, keyed on `axisName`. That works too, but the filter says more plainly that unrequested axes are never entered, and it keeps the body unchanged. The deconstruction in the `foreach` still works because the filtered sequence is still of `(string, XYZ, XYZ)` tuples, and `Contains` comes from the `System.Linq` import the file already has.

For the placeholders, the hard-coded pair becomes `requiredAxes`. Otherwise a horizontal-only request would still produce an "unbound:" view_y placeholder for every wall. That would be worse than before, because view_y would now never be scanned, so every wall would get one. The placeholder lookup still matches on owner id, owner uid and axis name, so nothing else in it changes.

The "overview_no_finite_binding" check compares `events.Count` with `eventsBefore`. After the change it means "no requested axis produced a bound event for this wall". This is a visible behaviour difference, and I think it is the right one. Take a wall that binds only on view_y under a "horizontal" request. Before, the view_y event counted, no no-binding issue was raised, and a view_x placeholder was added. Now view_y is not scanned, so the wall has no bound event on the requested axis. It gets the no-binding issue, the view_x placeholder, and a view_x unresolved event derived from that issue. That describes the requested overview honestly: nothing on the requested axis supports this wall.

Here is a concrete example. A straight wall runs along the view's up direction from y = 0 to y = 10, with side faces at x = 0 (normal pointing along negative RightDirection) and x = 0.5 (normal along positive RightDirection). On view_x, the wall line's direction dotted with RightDirection is zero, so both faces are side faces. The one with negative outward becomes near_face, the other far_face. If the export also shows the end lines, view_y gets wall_end candidates at y = 0 and y = 10. With `direction_mode` "horizontal" today, up to four bound events and four bindings result, two per axis, and the bounds span both sets. With the change, only the two view_x events at coordinates 0 and 0.5 with intervals on [0, 10] are produced. Only their bindings are stored, and the finding points are (0, 0), (0, 10), (0.5, 0) and (0.5, 10).

A second example covers the default. `direction_mode` is absent, so `GetString` returns "all", which falls to the last branch and gives both axes. The filter keeps both table rows in their original order, view_x then view_y. Events, ids, bindings, placeholders and unresolved events are the same as today. The event ids digest owner, uid, occurrence/reference pair and axis name, none of which depend on the filter. Any unrecognised value such as "both" behaves the same way. This matters because the overview target code calls this capture with whatever settings it has, and existing runs without a direction must not change.

Ambiguity reporting narrows with the scan. Conflict detection runs per axis over `bindingRows`, so an unrequested axis now yields no "overview_ambiguous_reference" issue at all. Before, such an issue for view_y under a "horizontal" request still produced a view_x unresolved event, because unresolved events are emitted for every requested axis regardless of the issue's own `axis_name`. That ghost view_x event disappears. I am not changing the rule that an issue fans out over all requested axes. That would be a separate decision about issue attribution, and it would alter ids for the both-axes default.

Openings and the trailing region-mask issue are unaffected. Openings only add calibration issues and state rows. The region-mask issue has no host and is added after the unresolved loop. `sourceStates` still gets one row per in-scope straight wall whatever the direction, which is right, because the snapshot records the element state behind the capture, not per-axis output. The snapshot's "events" is the same list as the payload's, so it narrows automatically. A capture taken under a different direction therefore has a different snapshot, which is what a staleness comparison should see.

Several comments become false and must be mended. The file header says faces are tested "on both view axes". The axis-table comment should say unrequested axes are skipped. The `eventsBefore` comment speaks of "both axes". The no-binding comment says "neither axis". The placeholder comment says "any axis". The old direction comment claims bound and unbound events always cover both axes. I rewrite that last one where the mapping now lives and leave a one-line pointer at the unresolved loop.

Tests should pin down four things. First, with "horizontal", no event or binding has axis_name view_y, and every wall still has exactly one view_x event, placeholder, or bound set. Second, symmetrically for "vertical". Third, with the setting absent or set to an unknown value, the event id set is the same as the both-axes behaviour. Fourth, a wall that only binds on view_y under "horizontal" now carries the "overview_no_finite_binding" issue and a view_x unresolved event. A fifth check is worth having: under "horizontal", "bounds_ft" comes only from view_x events, and it falls back to "model_bounds_ft" when no view_x event binds.

@@ -3,8 +3,9 @@
  * returns them as an OverviewCapture holding events, reference bindings, issues, a plain payload
  * and a snapshot. It first checks the view's native model export, then checks each straight,
  * visible wall separately. For that wall it tests native planar faces against the exported line
- * segments on both view axes, falling back to vertical edges when no face qualifies. Each
- * unambiguous match becomes a scan event, and its id is bound to the Revit reference. Axes, issues
+ * segments on the view axes that direction_mode requests (both by default), falling back to
+ * vertical edges when no face qualifies. Each unambiguous match becomes a scan event, and its id
+ * is bound to the Revit reference. Requested axes, issues
  * and openings that yield no binding get placeholder events marked unverified. The plain payload
  * adds bounds and lane spacings converted from paper millimetres to feet, and the snapshot records
  * the element, view and export state behind the events.
@@ -75,6 +76,14 @@
             var events = new List<Dictionary<string, object?>>();
             // Element state rows gathered here go into the snapshot as source_states.
             var sourceStates = new List<object?>();
+            // direction_mode "horizontal" keeps view_x and "vertical" keeps view_y, while any
+            // other value keeps both. The same axes drive the wall scan, the unbound placeholders
+            // and the unresolved events, so a one-direction request never produces candidates,
+            // ambiguity issues, events or bindings on the other axis.
+            var direction = GetString(settings, "direction_mode", "all");
+            var requiredAxes = direction == "horizontal" ? new[] { "view_x" } :
+                direction == "vertical" ? new[] { "view_y" } :
+                new[] { "view_x", "view_y" };
             foreach (var wall in walls.OrderBy(wall => Ids.Value(wall.Id))) {
                 var owner = Ids.Value(wall.Id);
                 var ownerUid = wall.UniqueId;
@@ -109,15 +118,16 @@
                         owner,
                         ownerUid))
                     .ToList();
-                // Used after both axes to tell whether this wall produced any bound event at all.
+                // Used after the requested axes to tell whether this wall produced any bound event
+                // at all.
                 var eventsBefore = events.Count;
                 // On view_x, coordinates are measured along RightDirection and extents along
                 // UpDirection. On view_y the roles swap, so a vertical line on the sheet is a
-                // view_x reference.
+                // view_x reference. Axes outside requiredAxes are not scanned at all.
                 foreach ((var axisName, var through, var along) in new[] {
                     ("view_x", view.RightDirection, view.UpDirection),
                     ("view_y", view.UpDirection, view.RightDirection)
-                }) {
+                }.Where(axis => requiredAxes.Contains(axis.Item1))) {
                     var candidates = new List<OverviewCandidate>();
                     foreach (var proof in proofs.Where(proof => proof.Kind == "planar_face")) {
                         var normalLength = proof.Normal!.GetLength();
@@ -281,14 +291,14 @@
                         result.Bindings[eventId] = proof.Reference!;
                     }
                 }
-                // Reported only when neither axis produced a bound event for this wall.
+                // Reported only when no requested axis produced a bound event for this wall.
                 if (events.Count == eventsBefore) {
                     AddIssue("overview_no_finite_binding", "No unique original reference matches final finite visible wall support.", owner);
                 }
-                // Any axis without a bound event for this wall, including one whose matches were
-                // all ambiguous, gets an unbound placeholder. Its coordinate is null and its
-                // interval list is empty.
-                foreach (var axisName in new[] { "view_x", "view_y" }) {
+                // Any requested axis without a bound event for this wall, including one whose
+                // matches were all ambiguous, gets an unbound placeholder. Its coordinate is null
+                // and its interval list is empty. Unrequested axes get no placeholder.
+                foreach (var axisName in requiredAxes) {
                     if (!events.Any(required => (long)required["owner_id"]! == owner &&
                             (string?)required["owner_uid"] == ownerUid && (string)required["axis_name"]! == axisName)) {
                         events.Add(new Dictionary<string, object?> {
@@ -320,13 +330,7 @@
                     DimensionReferences.SolidState(host)
                 });
             }
-            // direction_mode "horizontal" keeps view_x and "vertical" keeps view_y, while any
-            // other value keeps both. This affects only the unresolved events below; bound and
-            // unbound events above always cover both axes.
-            var direction = GetString(settings, "direction_mode", "all");
-            var requiredAxes = direction == "horizontal" ? new[] { "view_x" } :
-                direction == "vertical" ? new[] { "view_y" } :
-                new[] { "view_x", "view_y" };
+            // Unresolved events use the same requiredAxes as the wall scan and placeholders above.
             // ToList copies the matching issues first. The loop body calls no AddIssue, but the copy
             // keeps the enumeration stable if that changes.
             foreach (var issue in result.Issues.Where(issue => issue["code"] is "overview_native_geometry" or
